When a check in the build-interface tests fails, the output often says too little to show what went wrong. A combined "tile occupied and has a tower" check fails without saying which half failed. Button checks report only "expected False" and do not name the button. A missing description frame or a mob without its AI component ends in a bare null reference instead of a failed assertion. A refused purchase is checked only through the tile's flag, never through the towers on the tile. Each failure should say which tile, button or object broke which rule.

These tests drive the build interface of Nivel4 through text commands and then check its state. Most checks use plain xUnit assertions with no user message. Where a test compares a tuple or a list of prices, that is enough, because xUnit prints both values. Several checks are not like that. When they fail, they give no hint about what the interface actually did.

The first is in the building test. `Assert.True (p.ocupado && p.torre)` folds two facts into one condition. If it fails, the output says only that False was found where True was expected. It does not say whether the tile was never marked occupied or whether the tile is occupied but has no tower. Those point at different bugs: one in the occupancy bookkeeping, one in linking the built tower to the tile. I will split the check into two assertions, each with a message that names pieza 3,4 and Torre_flechas. For `p.torre` I use an explicit `(bool)` cast. The current `&&` expression already relies on that field converting to bool, so the cast keeps the same meaning. It also avoids any overload ambiguity between `Assert.True (bool, string)` and the nullable form.

The second place is the refused-price test. It checks three things with bare assertions. The third button must not be interactable. After "boton 2" the tile at 3,4 must not be occupied. After a direct call to `construye` the gold and population must be unchanged. A failure of the first check would not say which tower's button was wrongly enabled, so I put `i.botones [2].prefab` into the message. A failure of the second would not say that the refused "boton 2" command was the cause, so its message says so.

Beyond messages, this test checks the refusal too weakly. It looks only at the `ocupado` flag. A buggy `construye` could instantiate the tower and skip setting the flag, and this test would pass. The file already has a helper, `torres_en`, that lists the towers whose nearest Pieza is a given tile. I will assert that this list is empty for pieza 3,4 after the refused button. I will assert it again, together with the occupancy flag, after the direct `construye` call.

After the direct call, the test only checked that gold and population stayed at (150, 0). That misses a tower spawned for free. Those two new checks sit after the refusal and before the gold is changed to 40 and then 500. The tile is still free at that point, so the expected state is clear.

The third and fourth places are the same pattern. `Assert.All (i.botones, b => Assert.False (b.gameObject.activeInHierarchy))` checks that every button is hidden, once after selecting the road tile 1,10 and once after the tower on 3,4 has been upgraded to its last level. That line appears twice in the file, so each needs its own context. If one button stays visible, the inner `Assert.False` has no message. The only clue is the position of the failing item. I will add a message that names the button's `prefab` and the situation: the road tile in one test, the fully upgraded tower in the other.

Concatenating `b.prefab` is safe even if a hidden button has a null prefab, because string concatenation turns null into an empty string. The file uses plain concatenation nowhere else, but it is ordinary C# and reads more simply than an interpolated string here.

The fifth place is the description test. It reads `i.marco_descripcion.GetComponentInChildren<Text> ().text` in one chain. If "descripcion 0" opened no frame, or the frame has no Text child, the test dies with a NullReferenceException deep in the expression. That looks like a crash in the test, not a broken feature. I will assert each link in turn. First `i.marco_descripcion != null`, with a message saying that "descripcion 0" opened no frame. Then the Text, with a message saying the frame has no Text to hold the description. Only after that compare the translated string.

Comparing with `!= null` instead of using `Assert.NotNull` is deliberate. The field is a Unity object, and Unity's overloaded equality also treats a destroyed object as null. A plain reference check would not. xUnit's `Assert.NotNull` also takes no message, and the message is the point of this work.

The sixth place is the kill test. `Escenas.pon ("Mobs/K11", ...).GetComponent<IA> ().muere ()` has the same weakness. If the K11 prefab lost its IA component, the test would fail with a null reference and nothing about the prefab. I will keep the component in a local, assert it is present with a message naming Mobs/K11, and then call `muere`. Gold, gas and points still come from that one kill, so the expected (165, 2, 12) stays.

I considered a more general fix: a small helper that fetches a component or fails with its name. It would serve only the IA lookup and the Text lookup, and the two sites want different wording. Two inline assertions are easier to read.

I also considered adding messages to the tuple `Assert.Equal` checks. xUnit's Equal has no message overload, and those checks already print expected and actual values. The defeat and victory tests are left alone for the same reason. Their tuples, such as `(0, "Defeat", 0f)`, already show which of lives, message text or timeScale went wrong.

The expected values do not change. Take the refused-price test on the current interface. "pieza 3 4" gives check codes {0, 0, 2}. The third button is not interactable. "boton 2" leaves the tile free, and `torres_en` of that tile is empty both before and after the direct `construye`. Every assertion passes as before. Now suppose a bug lets `construye` instantiate Torre flechas' third sibling on the tile without marking it occupied. Today the test passes silently. With the new checks, `Assert.Empty` fails and lists the tower name it found.

Likewise, if the upgrade leaves the first button visible, today the failure is only that True was found where False was expected. With the new message, it says that the button for the named prefab is still active after the tower reached its last level.

Nothing outside this test file depends on it, so only assertions and messages change. No comment becomes false. The one comment near the refused construye, about gold staying at 150 and population at 0, still describes the line that follows it.

@@ -26,7 +26,8 @@
 		Escenas.ejecuta ("boton 0", "avanza 0.02");
 		Pieza p = n.mapa.piezas [3, 4];
 		Assert.Equal (new[] { "Torre_flechas(Clone)" }, torres_en (p));
-		Assert.True (p.ocupado && p.torre);
+		Assert.True (p.ocupado, "pieza 3,4 is not marked ocupado after building Torre_flechas");
+		Assert.True ((bool) p.torre, "pieza 3,4 has no torre set after building Torre_flechas");
 		// Building Torre_flechas costs 50 of the starting 150 gold and takes 1 population.
 		Assert.Equal ((100, 1), (i.oro, i.poblacion));
 		Assert.Equal ("100", i.texto_oro.text);
@@ -44,12 +45,15 @@
 		// not interactable. Later, 40 gold, below the first tower's 50, gives 1, and a population
 		// of 10 gives 3.
 		Assert.Equal (new[] { 0, 0, 2 }, i.botones.Select (b => b.check_precio ()));
-		Assert.False (i.botones [2].boton.interactable);
+		Assert.False (i.botones [2].boton.interactable, "the button for " + i.botones [2].prefab + " is interactable although its price is refused");
 		Escenas.ejecuta ("boton 2");
-		Assert.False (n.mapa.piezas [3, 4].ocupado);
+		Assert.False (n.mapa.piezas [3, 4].ocupado, "boton 2 occupied pieza 3,4 although its price is refused");
+		Assert.Empty (torres_en (n.mapa.piezas [3, 4]));
 		i.construye (i.botones [2]);
 		// Calling construye directly is refused as well: gold stays at 150 and population at 0.
 		Assert.Equal ((150, 0), (i.oro, i.poblacion));
+		Assert.False (n.mapa.piezas [3, 4].ocupado, "construye occupied pieza 3,4 although the price is refused");
+		Assert.Empty (torres_en (n.mapa.piezas [3, 4]));
 		i.oro = 40;
 		Assert.Equal (1, i.botones [0].check_precio ());
 		i.oro = 500;
@@ -57,7 +61,7 @@
 		Assert.Equal (3, i.botones [0].check_precio ());
 		// The tile at 1,10 offers no button at all.
 		Escenas.ejecuta ("pieza 1 10");
-		Assert.All (i.botones, b => Assert.False (b.gameObject.activeInHierarchy));
+		Assert.All (i.botones, b => Assert.False (b.gameObject.activeInHierarchy, "the button for " + b.prefab + " is still active on the road tile 1,10"));
 	}
 
 	[Fact]
@@ -70,7 +74,7 @@
 		// The upgrade to Torre_flechas2 costs 80 more gold and the 2 gas set beforehand.
 		// Population stays at 1 because the first tower's population is given back.
 		Assert.Equal ((150 - 50 - 80, 0, 1), (i.oro, i.gas, i.poblacion));
-		Assert.All (i.botones, b => Assert.False (b.gameObject.activeInHierarchy));
+		Assert.All (i.botones, b => Assert.False (b.gameObject.activeInHierarchy, "the button for " + b.prefab + " is still active after Torre_flechas2, the last level"));
 	}
 
 	[Fact]
@@ -78,7 +82,10 @@
 		Escenas.crea ("Nivel4", "ES");
 		Interfaz i = Escenas.interfaz;
 		Escenas.ejecuta ("pieza 3 4", "descripcion 0");
-		Assert.Equal ("Torre de flechas: Dispara flechas guiadas al primer enemigo a su alcance", i.marco_descripcion.GetComponentInChildren<Text> ().text);
+		Assert.True (i.marco_descripcion != null, "descripcion 0 opened no marco_descripcion");
+		Text texto = i.marco_descripcion.GetComponentInChildren<Text> ();
+		Assert.True (texto != null, "marco_descripcion has no Text to hold the description");
+		Assert.Equal ("Torre de flechas: Dispara flechas guiadas al primer enemigo a su alcance", texto.text);
 		Escenas.ejecuta ("pieza 3 5", "avanza 0.02");
 		Assert.DoesNotContain (Escenas.todos<Image> (), m => m.name == "marco_descripcion(Clone)");
 	}
@@ -88,7 +95,9 @@
 		Escenas.crea ();
 		Interfaz i = Escenas.interfaz;
 		Escena.avanza (1.3f);
-		Escenas.pon ("Mobs/K11", new Vector3 (30, 2, 30)).GetComponent<IA> ().muere ();
+		IA ia = Escenas.pon ("Mobs/K11", new Vector3 (30, 2, 30)).GetComponent<IA> ();
+		Assert.True (ia != null, "Mobs/K11 has no IA component to kill");
+		ia.muere ();
 		// Gold goes from 150 to 165, matching the single floating "+15", and the floating text is
 		// gone 1.3 s later.
 		Assert.Equal ((165, 2, 12), (i.oro, i.gas, i.puntuacion));
